The unit price box can show misleading text. A record with a quantity of zero makes it show an infinity or NaN value. A failed reload leaves the previous record's price next to the new record's fields. The price box should stay empty whenever no real per-unit price can be worked out.

Load_Send_Tolid_Info clears almost every header field before it queries, but it never clears txtFi. Only its last statement writes txtFi, as Math.Round of Mablagh_Bahaye_Tamam_Shode divided by double.Parse of txtTedad_Send_Tld_Sofaresh.Text. Any exception before that line goes to the catch. A missing row, a bad Mblg_Bed or Mablagh_Sadere value, or an empty quantity can all cause one. After it, the fields are cleared or partly refilled, but txtFi still holds the last record's price. The division also does nothing about a zero quantity, and the comment above it admits this. A total of 3500 over a quantity of 0 shows the culture's infinity text. A total of 0 over 0 shows NaN. Neither means anything to the user.

The cleanest fix for the stale value is to clear txtFi together with the other fields at the top of the load. The "0" branches of the KeyDown and DropDown handlers already do this. For the zero quantity, I parse the quantity once into a local. When it is 0, txtFi stays empty, and otherwise the same rounded division runs. I prefer empty to "0" because a price of zero would look like a real result. I also prefer a plain check to catching the result and testing double.IsInfinity, because 0/0 gives NaN, not infinity.

The other cases keep today's results. A total of 3500 over 4 still shows 875, and over 3 it still shows 1167. A negative quantity is left alone, as before. An empty or non-numeric quantity still makes double.Parse throw into the same message box, but txtFi is now already empty, not stale. The comment above the division describes the old zero behaviour and has to change. So does the KeyDown comment that contrasts Load_Send_Tolid_Info with the "0" branch over clearing txtFi. Both now clear it. A test should check three things. A quantity of 0 leaves txtFi empty with any total. A load that throws after a good one leaves txtFi empty. Normal quantities still give the same rounded figures.

@@ -51,6 +51,9 @@
 				txtCode_Tld_Prj.Text = "";
 				txtName_Khat_Tld.Text = "";
 				txtDc_Send_Tld_Sofaresh.Text = "";
+				// Cleared as well, so a load that fails part way does not leave the previous
+				// record's unit price on screen.
+				txtFi.Text = "";
 
 			// Row 0 of this table supplies every header field below. If no row comes back, Rows[0]
 			// throws and the cleared fields stay empty. Later the whole table also becomes
@@ -153,9 +156,13 @@
 				}
 				// Gives the unit price as the rounded total divided by the quantity. For example,
 				// a Haz sum of 1000 plus materials of 2500 gives 3500; over a quantity of 4 that
-				// is 875, and over 3 it is 1166.67, which rounds to 1167. A quantity of 0 gives an
-				// infinite or NaN result rather than an exception.
-				txtFi.Text = Math.Round(Mablagh_Bahaye_Tamam_Shode / double.Parse(txtTedad_Send_Tld_Sofaresh.Text)).ToString();
+				// is 875, and over 3 it is 1166.67, which rounds to 1167. A quantity of 0 leaves
+				// txtFi empty instead of showing an infinite or NaN value.
+				double Tedad = double.Parse(txtTedad_Send_Tld_Sofaresh.Text);
+				if (Tedad == 0)
+					txtFi.Text = "";
+				else
+					txtFi.Text = Math.Round(Mablagh_Bahaye_Tamam_Shode / Tedad).ToString();
 			} catch (Exception ex) {
 				FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف",
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
@@ -184,7 +191,7 @@
 					frmSelSearch.ShowDialog();
 					txtID_tbl_Send_Tld_Sofaresh.Text = ClassLayer.GlobalVars.Global_ID_tbl;
 
-					// "0" means no selection. Unlike Load_Send_Tolid_Info, this branch also clears
+					// "0" means no selection. Like Load_Send_Tolid_Info, this branch also clears
 					// txtFi.
 					if (ClassLayer.GlobalVars.Global_ID_tbl == "0") {
 						dgFactor.DataSource = null;
